The course overview always shows the same figures in its side bar: the progress gauge is fixed at 15 percent, and both score blocks say "30 points". Whatever hosts the page cannot pass a learner's real progress or score, so the side bar shows the same numbers for everyone. The host should be able to supply both values. When nothing is supplied, the page should render exactly as it does today. Progress should stay within the gauge's 0 to 100 scale even when an out-of-range value is passed. Both score blocks must always show the same score.

Today the side bar is built from constants. The gauge pointer gets its value from a literal: `AddComponentParameter(35, "Value", (double?)15)`. The two score blocks come from `ScoreCardMarkup` and `ScoreSummaryMarkup`. Both are const strings with `<strong>30 points</strong>` written into them. The header comment says so directly: every figure shown comes from the literals, and the only state is the title field. The page can show a nicely styled gauge and score, but it can never show a particular learner's numbers. That is the gap I want to close, and I want to keep the change as small as the page's hand-built render tree allows.

The natural way in is two component parameters on the page: a `Progress` double and a `Score` int. Their initialisers are 15 and 30, the values the page shows now. A parent that renders the component, or a test that renders it with parameters, can then supply real values. Anything that renders it bare gets the current page unchanged. This matters because the page is already rendered in tests with a plain `Render<CourseInfo>()` call and no parameters. That call must keep producing a gauge at 15 and two "30 points" blocks.

I considered binding the values from the query string so a plain URL could carry them. But query binding behaves differently across framework versions. When the key is missing it can overwrite the initialiser with the type's default, and it would also make the bare render in tests depend on a navigation service. Plain `[Parameter]` properties avoid all of that and are enough for a host component to pass values in. Query binding can come later if it is needed.

For the score, the obvious alternative is to split each score constant into a before part and an after part. I would then add the number as its own content frame between them. That would add new render frames and force me to renumber the sequence numbers. The `BuildRenderTree` doc comment insists those numbers are fixed literals rising from 0 to 43. Instead, I turn "30" inside both constants into a `{0}` placeholder and run the constant through `string.Format` at render time. The frame at 38 and the frame at 40 keep their sequence numbers. They just carry a formatted string instead of the raw constant. If the text changes between renders, the markup frame differs and the renderer replaces it, which is what I want.

The placeholder approach is only safe if neither constant contains any other braces. I checked `ScoreCardMarkup` and `ScoreSummaryMarkup`: their inline styles use `padding: 8px 16px;` and similar declarations, with no curly braces anywhere. I still state in both doc comments that literal braces must be doubled. Otherwise a future style edit would throw a `FormatException` at render time instead of failing visibly in review.

I format the score once per render with `Score.ToString(CultureInfo.InvariantCulture)`. I pass the result to both `string.Format` calls, so the two blocks cannot disagree. Invariant digits also keep the minus sign stable if a negative score ever arrives. That needs `using System.Globalization`, which is a new import at the top of the file. Because the result is inserted as raw HTML through `AddMarkupContent`, I only ever insert a formatted integer, never caller-supplied text. That way nothing unexpected can end up inside the markup.

For the gauge, `BuildProgressGauge` is static and documented as reading no instance state. I keep it that way by passing the progress in as a second argument rather than making the method an instance method. Inside, I compute a local `value` and use it for the pointer's `(double?)` parameter. The existing comment about the cast stays correct, because the cast still turns a double into a `double?`.

Clamping belongs there too. The scale below is set with `Min` 0 and `Max` 100, and the comments describe a pointer value as a fraction of that arc. A value like 150 or -5 has no meaningful place on it. So I clamp with `Math.Clamp(progress, 0, 100)`. NaN needs its own case, because `Math.Clamp` passes NaN through. A NaN pointer would probably render an empty arc and a "NaN%" label, so I map NaN to 0 first.

The label template reads `context.Pointers[0].Value` and prints it followed by "%". The template itself does not change. It probably reflects whatever the single pointer was given, so feeding the clamped value into the pointer is enough to keep the label and the arc consistent. A fractional value such as 12.5 will print the way the framework formats a double, which is probably culture-sensitive. I leave that alone, since the label formatting is not part of this task.

Some examples. With no parameters, `Progress` is 15 and `Score` is 30. The clamp leaves 15, the pointer gets 15, and the label reads "15%". Both blocks format to "30 points", the same as the current literals produce. With `Progress` set to 40 and `Score` set to 55, the pointer gets 40 and fills 40/100 of the arc, the label reads "40%", and both blocks read "55 points". Today the same inputs are impossible to express: the gauge is always at 15 and the text is always "30 points". With `Progress` set to 150, the pointer and label sit at 100.

Several comments become false and have to move with the code. The file header claims every figure comes from the literals. The `ScoreCardMarkup` summary says its score is a literal not taken from the gauge value. The `ScoreSummaryMarkup` summary describes the same text as the card. The label comment speaks of "the single pointer below at 15". The pointer comment calls it a "Fixed progress value" and calls the score a separate literal. Each gets reworded. The scale comment's "15 fills 15/100" stays, because it is only an example of how a value maps onto the arc, and that is still true.

Nothing else in the render tree changes. The open and close pairs stay where they are, and sequence numbers 0 to 43 stay literal and in source order. The chapter percentages in `CourseContentMarkup` and the messages remain fixed. The task only concerns the side bar's progress and score, and making the chapter list data-driven would be a much larger change with its own shape.

A test should pin down three things. First, the default render still contains "30 points" twice and a gauge pointer at 15, which protects the current bare render. Second, rendering with `Progress` and `Score` set shows the supplied score in both blocks and the supplied value on the pointer. Third, out-of-range input is clamped: 150 becomes 100 and NaN becomes 0. A check that both score blocks always carry identical text would catch someone later editing only one of the two placeholders.

@@ -3,9 +3,12 @@
  * score blocks and a message list, and a right column with the chapter outline. BuildRenderTree
  * emits the render tree by hand, opening and closing elements in strict nested pairs. It calls
  * BuildProgressGauge for the Telerik gauge. Every other block is a fixed HTML string added as a
- * single markup frame. The only state is the title field, which OnInitializedAsync sets before the
- * first render and the PageTitle fragment reads; every figure shown comes from the literals below.
+ * single markup frame. Besides the title field, which OnInitializedAsync sets before the first render
+ * and the PageTitle fragment reads, the page takes two optional parameters: the course progress shown
+ * by the gauge and the score shown in both score blocks. Every other figure comes from the literals
+ * below.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,13 +28,15 @@
 public class CourseInfo : ComponentBase
 {
     /// <summary>
-    /// Score card placed under the gauge inside the side-bar block; its score is a literal in the
-    /// markup and is not taken from the gauge value. AddMarkupContent hands it to the browser as
-    /// raw HTML, so Blazor does not diff anything inside it.
+    /// Score card placed under the gauge inside the side-bar block. It is a format string: the
+    /// {0} placeholder is replaced with the Score parameter when the page renders, and is not
+    /// taken from the gauge value, so any literal brace added here must be doubled.
+    /// AddMarkupContent hands the result to the browser as raw HTML, so Blazor does not diff
+    /// anything inside it.
     /// </summary>
     private const string ScoreCardMarkup =
         "<div class=\"margin-t-32 background-white b-radius-10 margin-b-32\" style=\"padding: 32px;\"><div class=\"text-center\"><span class=\"poppins\" style=\"padding-right: 16px; padding-top: 8px; padding-bottom: 8px;\"><strong>Score:</strong></span>\r\n" +
-        "                        <span style=\"padding: 8px 16px;\" class=\"background-ocean-green-5 b-radius-16\"><strong>30 points</strong></span>\r\n" +
+        "                        <span style=\"padding: 8px 16px;\" class=\"background-ocean-green-5 b-radius-16\"><strong>{0} points</strong></span>\r\n" +
         "                        <img src=\"/images/Tip.svg\"></div>\r\n" +
         "                    <div style=\"padding-top: 24px; text-align: center; text-decoration: underline; text-decoration-thickness: 1px; \">\r\n" +
         "                        Review my grades\r\n" +
@@ -40,12 +45,13 @@
 
     /// <summary>
     /// Second, more compact score block, added directly to the side bar after the gauge's block
-    /// closes; same text as ScoreCardMarkup, with different wrapper classes and an underline
-    /// element for the link text.
+    /// closes; same text as ScoreCardMarkup, including the {0} score placeholder filled with the
+    /// same value, with different wrapper classes and an underline element for the link text. Any
+    /// literal brace added here must be doubled.
     /// </summary>
     private const string ScoreSummaryMarkup =
         "<div class=\"background-white b-radius-10 side-bar-block\"><div class=\"text-center\"><span class=\"poppins\" style=\"padding-right: 16px; padding-top: 8px; padding-bottom: 8px;\"><strong>Score:</strong></span>\r\n" +
-        "                    <span style=\"padding: 8px 16px;\" class=\"background-ocean-green-5 b-radius-16\"><strong>30 points</strong></span>\r\n" +
+        "                    <span style=\"padding: 8px 16px;\" class=\"background-ocean-green-5 b-radius-16\"><strong>{0} points</strong></span>\r\n" +
         "                    <img src=\"/images/Tip.svg\"></div>\r\n" +
         "                <div class=\"text-center\" style=\"padding-top: 24px;\"><u>Review my grades</u></div></div>\r\n" +
         "            ";
@@ -169,6 +175,21 @@
     /// Page title text, null until OnInitializedAsync assigns it.
     /// </summary>
     private string title;
+
+    /// <summary>
+    /// Course progress in percent, shown by the gauge pointer and its center label. The gauge
+    /// scale runs from 0 to 100, so values outside it are clamped and NaN is shown as 0. Stays at
+    /// 15 when the parent passes nothing.
+    /// </summary>
+    [Parameter]
+    public double Progress { get; set; } = 15;
+
+    /// <summary>
+    /// Points shown in both score blocks, written with invariant digits. Stays at 30 when the
+    /// parent passes nothing.
+    /// </summary>
+    [Parameter]
+    public int Score { get; set; } = 30;
     
     /// <summary>
     /// Contains no await, so the returned task is already complete and the first BuildRenderTree
@@ -214,17 +235,20 @@
         // Pads the 216px gauge by 140px on each side, 496px in all.
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "style", "padding-left: 140px; padding-right:140px; ");
-        BuildProgressGauge(builder);
+        BuildProgressGauge(builder, Progress);
         // Closes the padding div, so the score card that follows sits in the side-bar-block div
         // below the gauge.
         builder.CloseElement();
         builder.AddMarkupContent(37, "\r\n                ");
-        builder.AddMarkupContent(38, ScoreCardMarkup);
+        // Both score blocks show the same figure, formatted once with invariant digits and put in
+        // place of the {0} placeholder in each markup string.
+        var scoreText = Score.ToString(CultureInfo.InvariantCulture);
+        builder.AddMarkupContent(38, string.Format(ScoreCardMarkup, scoreText));
         // Closes the side-bar-block, so ScoreSummaryMarkup and MessagesMarkup become direct
         // children of the side-bar column.
         builder.CloseElement();
         builder.AddMarkupContent(39, "\r\n            ");
-        builder.AddMarkupContent(40, ScoreSummaryMarkup);
+        builder.AddMarkupContent(40, string.Format(ScoreSummaryMarkup, scoreText));
         builder.AddMarkupContent(41, MessagesMarkup);
         // Closes the side-bar column, so CourseContentMarkup becomes the second item of the
         // display-flex row.
@@ -242,11 +266,15 @@
     /// <summary>
     /// Adds the Telerik circular gauge as nested components. Each child set is a ChildContent
     /// fragment that runs when the parent component renders its content, not during this call. It
-    /// reads no instance state, hence static. The frames added directly to builder here (14 to 17)
-    /// continue from the caller's 13, so they don't repeat its numbers.
-    /// </summary>
-    private static void BuildProgressGauge(RenderTreeBuilder builder)
+    /// reads no instance state, taking the progress as an argument, hence static. The frames added
+    /// directly to builder here (14 to 17) continue from the caller's 13, so they don't repeat its
+    /// numbers. The progress is clamped to the 0 to 100 scale, with NaN shown as 0, so the pointer
+    /// and its label never leave the arc.
+    /// </summary>
+    private static void BuildProgressGauge(RenderTreeBuilder builder, double progress)
     {
+        var value = double.IsNaN(progress) ? 0 : Math.Clamp(progress, 0, 100);
+
         // Height and Width are passed as strings, giving a 216px square gauge.
         builder.OpenComponent<TelerikCircularGauge>(14);
         builder.AddComponentParameter(15, "Height", "216px");
@@ -254,8 +282,8 @@
         builder.AddAttribute(17, "ChildContent", (RenderFragment)(gaugeBuilder =>
         {
             // Center label template: Pointers[0] is read without a check, so the gauge needs at
-            // least one pointer. With the single pointer below at 15, the label renders 15
-            // followed by a percent sign.
+            // least one pointer. With the single pointer below set to the clamped progress, a
+            // progress of 40 renders 40 followed by a percent sign, and 150 renders 100.
             gaugeBuilder.OpenComponent<CircularGaugeCenterLabel>(18);
             gaugeBuilder.AddAttribute(19, "Template", (RenderFragment<GaugeCenterLabelTemplateContext>)(context => labelBuilder =>
             {
@@ -288,10 +316,10 @@
             gaugeBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(pointersBuilder =>
             {
                 pointersBuilder.OpenComponent<CircularGaugePointer>(34);
-                // Fixed progress value and the same hex colour as the inline feedback button. It
-                // feeds only the gauge and its label; the score and the chapter percentages are
-                // separate literals.
-                pointersBuilder.AddComponentParameter(35, "Value", (double?)15);
+                // Clamped progress value and the same hex colour as the inline feedback button. It
+                // feeds only the gauge and its label; the score comes from the Score parameter and
+                // the chapter percentages are separate literals.
+                pointersBuilder.AddComponentParameter(35, "Value", (double?)value);
                 pointersBuilder.AddComponentParameter(36, "Color", "#2ADB79");
                 pointersBuilder.CloseComponent();
             }));
